Node configuration is tested far less thoroughly than bus configuration. For the bus we check the joined configuration string, NotFound for unknown attributes, Overflow for short buffers and a full reset. For nodes we only check single attribute values. We never see the string with two entries, never try a short buffer with the W calls' explicit size, and never open two nodes on one bus. We also never confirm that bus configuration stays out of node configuration. Node configuration should be held to the same exact-return-code standard as the bus, so regressions in the node layer cannot pass unnoticed.

The bus side of this suite is strict. `BusConfiguration` pins the joined form "Nodes=3, 4,5;Baud=500" and the order of its entries, and it checks NotFound for both reading and resetting an attribute that was never set. It also checks that `new StringBuilder(7)` overflows for the seven-character "Nodes=9", and that a reset brings back the default. The node side gets one test, `NodeSessionAndConfiguration`. That test opens node "2", sets "Timeout=100" through `LanlaVanNodeSetConfigurationW`, and adds "Retries" through `LanlaVanNodeSetConfigurationAttribute`. It then reads only the Timeout attribute, resets it, and reads the remaining string "Retries=3". The string holding both entries is never read, so the joining rule for nodes is only inferred from the bus.

Several node cases have no coverage. Nothing checks a reset of an attribute that was never set, or a second reset of the same one. Nothing reads the Retries value back through the attribute getter. Nothing tries an undersized buffer. The node getters differ from the bus getter in a way that matters: `LanlaVanNodeGetConfigurationW` and `LanlaVanNodeGetConfigurationAttributeW` take the buffer size as an explicit uint argument. `LanlaVanBusGetConfiguration` has no such argument, and every node call in the file passes `(uint)config.Capacity`. So no test shows that the node respects that size argument at all. A node implementation that ignored it and wrote past a short buffer would pass every current test.

The suite also never has two node handles open at once. Configuration could be stored per bus instead of per node, or one handle could overwrite another's settings, and the present test could not tell. It only ever uses one handle. The same goes for separation between bus and node configuration. `BusConfiguration` ends by applying "Nodes=4" through the UI and opening node "4", but it never looks at that node's configuration.

I want these gaps closed with exact return codes, in the same style as the rest of the file. I will extend the existing node test where it already stands, and add two focused facts. One covers nodes sharing a bus. The other covers the buffer-size rules. Putting everything into `NodeSessionAndConfiguration` would make that test very long. Its lifecycle story (open, configure, close the bus, InvalidState, close the node) would get buried under buffer arithmetic. Separate facts also fail with clearer names.

In the existing test I first check the empty state. Straight after the empty read, reading "Timeout" and resetting "Timeout" both answer NotFound. After both setters run, a full `LanlaVanNodeGetConfigurationW` must give "Timeout=100;Retries=3". That is the order they were set in, joined with a semicolon, as the bus comment says for bus attributes. I also read "Retries" back as "3". After the reset of Timeout, a second reset of Timeout must give NotFound, which matches `LanlaVanBusResetConfigurationAttribute(hBus, "Parity")`. The later expectations stay as they are: "Retries=3" after the reset, and "" after `LanlaVanNodeResetConfiguration`.

The closed-bus part of that test checks only `LanlaVanNodeResetConfiguration`. I widen it to the getter, the attribute setter and the attribute getter, which must all give InvalidState. After the successful `LanlaVanNodeClose`, a configuration call on the dead handle should give BadParameter, like the second NodeClose already does. That mirrors the bus, where a released handle gives BadParameter even for `LanlaVanBusOpen`. The comment above that block lists what happens. It currently says only that configuration calls answer InvalidState and that a second close gives BadParameter, so I extend it to cover configuration calls after the close too.

The per-node fact opens the bus with `OpenBus` and refreshes with `LanlaVanBusRefreshNodeListWait`, just as `BusConfiguration` does before it calls `LanlaVanNodeOpen`. It then opens nodes "1" and "2", which are in the default list. The two handles must differ. It sets "Timeout=100" on the first node and "Retries=5" on the second, then reads both. The first must be exactly "Timeout=100" and the second exactly "Retries=5", and Timeout on the second must be NotFound.

Next, `LanlaVanNodeSetConfigurationW(hSecond, "Timeout=50")` must replace the second node's string, not merge into it. The result is "Timeout=50", and Retries becomes NotFound. That matches how `LanlaVanBusSetConfiguration(hBus, "Nodes=9")` behaves on the bus. Resetting the first node must leave the second's Timeout at "50". Closing the first handle gives 0, closing it again gives BadParameter, and the second handle still resets and closes with 0. That proves one node's lifecycle does not disturb another's.

The buffer fact uses `OpenNode(out hBus, "1")`. It relies on the rule the bus test states: the buffer needs one more character than the text. "Timeout=100" is eleven characters, seven for Timeout, one for the equals sign and three for the digits. So a size of 11 must answer Overflow and a size of 12 must succeed and return the full text. The attribute value "100" is three characters, so size 3 overflows and size 4 gives "100". On the empty configuration a size of 1 is enough and returns "", since only the terminator needs room.

I also pass the 256-or-so-character `Builder()` buffer with a declared size of 4 and expect Overflow. This is the check that proves the size argument counts, not the StringBuilder's real capacity. Finally, a missing attribute read with size 1 must give NotFound rather than Overflow, so a missing key is reported as missing whatever the buffer.

I use integer literals such as 1, 4 and 11 for the uint size parameter. C# converts non-negative constant ints to uint implicitly, so no casts are needed. Where a buffer is reused I keep the file's `(uint)x.Capacity` idiom, and every `new StringBuilder(n)` gets its size passed as the same n.

The last piece goes into `BusConfiguration`. After node "4" opens under the UI-applied "Nodes=4", its configuration must read "". That shows the bus string never leaks into the node. I reuse the existing `config` builder there. I keep the check before the NotFound open of node "1", so `hNode` is read only after the successful open. The failed open's out value is probably zero, but nothing should depend on that.

Nothing else in the file changes. The bus tests and the notification test keep every assertion, and no existing check is loosened. The header comment gains a sentence on the deeper node coverage, so it still describes the file truthfully.

@@ -2,9 +2,11 @@
  * Exercises the field-bus part of the native API against the simulated SIM plugin and asserts the
  * exact return code of each call. The tests follow the handle lifecycle: discover the plugin and
  * its buses, get a bus handle by name, open the bus, refresh and enumerate its nodes, change bus
- * and node configuration, and subscribe to notifications. They then check that closed handles give
- * InvalidState and released ones give BadParameter. Builder, OpenBus, OpenNode, Notify and Notes
- * come from NativeTest.
+ * and node configuration, and subscribe to notifications. Node configuration is checked as closely
+ * as bus configuration: the joined string, NotFound for unset attributes, Overflow for short
+ * buffers, and separation between nodes open on the same bus. They then check that closed handles
+ * give InvalidState and released ones give BadParameter. Builder, OpenBus, OpenNode, Notify and
+ * Notes come from NativeTest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,6 +173,9 @@
             API.LanlaVanBusRefreshNodeListWait(hBus, API.RequestPriority.PriorityDefault, 1000);
             IntPtr hNode;
             Assert.Equal(0u, API.LanlaVanNodeOpen(hBus, "4", out hNode));
+            // The bus configuration does not reach its nodes: node 4 starts with an empty string.
+            Assert.Equal(0u, API.LanlaVanNodeGetConfigurationW(hNode, config, (uint)config.Capacity));
+            Assert.Equal("", config.ToString());
             Assert.Equal(Result.Generic.NotFound, API.LanlaVanNodeOpen(hBus, "1", out hNode));
         }
 
@@ -187,12 +192,23 @@
             var config = Builder();
             Assert.Equal(0u, API.LanlaVanNodeGetConfigurationW(hNode, config, (uint)config.Capacity));
             Assert.Equal("", config.ToString());
+            // On an empty configuration every attribute is unset, so neither reading nor resetting
+            // one finds anything.
+            Assert.Equal(Result.Generic.NotFound, API.LanlaVanNodeGetConfigurationAttributeW(hNode, "Timeout", config, (uint)config.Capacity));
+            Assert.Equal(Result.Generic.NotFound, API.LanlaVanNodeResetConfigurationAttribute(hNode, "Timeout"));
             Assert.Equal(0u, API.LanlaVanNodeSetConfigurationW(hNode, "Timeout=100"));
             Assert.Equal(0u, API.LanlaVanNodeSetConfigurationAttribute(hNode, "Retries", "3"));
+            // As on the bus, entries are joined with semicolons in the order they were set.
+            Assert.Equal(0u, API.LanlaVanNodeGetConfigurationW(hNode, config, (uint)config.Capacity));
+            Assert.Equal("Timeout=100;Retries=3", config.ToString());
             Assert.Equal(0u, API.LanlaVanNodeGetConfigurationAttributeW(hNode, "Timeout", config, (uint)config.Capacity));
             Assert.Equal("100", config.ToString());
+            Assert.Equal(0u, API.LanlaVanNodeGetConfigurationAttributeW(hNode, "Retries", config, (uint)config.Capacity));
+            Assert.Equal("3", config.ToString());
             Assert.Equal(0u, API.LanlaVanNodeResetConfigurationAttribute(hNode, "Timeout"));
             Assert.Equal(Result.Generic.NotFound, API.LanlaVanNodeGetConfigurationAttributeW(hNode, "Timeout", config, (uint)config.Capacity));
+            // A second reset of the same attribute finds nothing left to remove.
+            Assert.Equal(Result.Generic.NotFound, API.LanlaVanNodeResetConfigurationAttribute(hNode, "Timeout"));
             API.LanlaVanNodeGetConfigurationW(hNode, config, (uint)config.Capacity);
             // After Timeout is reset, only the Retries entry set by attribute remains.
             Assert.Equal("Retries=3", config.ToString());
@@ -201,12 +217,58 @@
             Assert.Equal("", config.ToString());
 
             API.LanlaVanBusClose(hBus);
-            // Closing the bus leaves the node handle valid but unusable: configuration calls
-            // answer InvalidState, and NodeClose still succeeds once. A second NodeClose gives
-            // BadParameter because the handle is gone.
+            // Closing the bus leaves the node handle valid but unusable: every configuration call
+            // answers InvalidState, and NodeClose still succeeds once. After that the handle is
+            // gone, so a second NodeClose and any configuration call give BadParameter.
             Assert.Equal(Result.Generic.InvalidState, API.LanlaVanNodeResetConfiguration(hNode));
+            Assert.Equal(Result.Generic.InvalidState, API.LanlaVanNodeGetConfigurationW(hNode, config, (uint)config.Capacity));
+            Assert.Equal(Result.Generic.InvalidState, API.LanlaVanNodeSetConfigurationAttribute(hNode, "Retries", "4"));
+            Assert.Equal(Result.Generic.InvalidState, API.LanlaVanNodeGetConfigurationAttributeW(hNode, "Retries", config, (uint)config.Capacity));
             Assert.Equal(0u, API.LanlaVanNodeClose(hNode));
             Assert.Equal(Result.Generic.BadParameter, API.LanlaVanNodeClose(hNode));
+            Assert.Equal(Result.Generic.BadParameter, API.LanlaVanNodeResetConfiguration(hNode));
+        }
+
+        [Fact]
+        public void NodeConfigurationIsPerNode()
+        {
+            IntPtr hBus = OpenBus();
+            Assert.Equal(0u, API.LanlaVanBusRefreshNodeListWait(hBus, API.RequestPriority.PriorityDefault, 1000));
+            IntPtr hFirst, hSecond;
+            Assert.Equal(0u, API.LanlaVanNodeOpen(hBus, "1", out hFirst));
+            Assert.Equal(0u, API.LanlaVanNodeOpen(hBus, "2", out hSecond));
+            Assert.NotEqual(hFirst, hSecond);
+
+            var config = Builder();
+            // Each node keeps its own configuration, so settings made through one handle never
+            // show up through the other.
+            Assert.Equal(0u, API.LanlaVanNodeSetConfigurationW(hFirst, "Timeout=100"));
+            Assert.Equal(0u, API.LanlaVanNodeSetConfigurationAttribute(hSecond, "Retries", "5"));
+            Assert.Equal(0u, API.LanlaVanNodeGetConfigurationW(hFirst, config, (uint)config.Capacity));
+            Assert.Equal("Timeout=100", config.ToString());
+            Assert.Equal(0u, API.LanlaVanNodeGetConfigurationW(hSecond, config, (uint)config.Capacity));
+            Assert.Equal("Retries=5", config.ToString());
+            Assert.Equal(Result.Generic.NotFound, API.LanlaVanNodeGetConfigurationAttributeW(hSecond, "Timeout", config, (uint)config.Capacity));
+
+            // SetConfigurationW replaces the whole string rather than merging into it, as
+            // SetConfiguration does on the bus.
+            Assert.Equal(0u, API.LanlaVanNodeSetConfigurationW(hSecond, "Timeout=50"));
+            Assert.Equal(0u, API.LanlaVanNodeGetConfigurationW(hSecond, config, (uint)config.Capacity));
+            Assert.Equal("Timeout=50", config.ToString());
+            Assert.Equal(Result.Generic.NotFound, API.LanlaVanNodeGetConfigurationAttributeW(hSecond, "Retries", config, (uint)config.Capacity));
+
+            // Resetting one node leaves the other untouched.
+            Assert.Equal(0u, API.LanlaVanNodeResetConfiguration(hFirst));
+            Assert.Equal(0u, API.LanlaVanNodeGetConfigurationW(hFirst, config, (uint)config.Capacity));
+            Assert.Equal("", config.ToString());
+            Assert.Equal(0u, API.LanlaVanNodeGetConfigurationAttributeW(hSecond, "Timeout", config, (uint)config.Capacity));
+            Assert.Equal("50", config.ToString());
+
+            // Closing one node handle does not disturb the other one on the same open bus.
+            Assert.Equal(0u, API.LanlaVanNodeClose(hFirst));
+            Assert.Equal(Result.Generic.BadParameter, API.LanlaVanNodeClose(hFirst));
+            Assert.Equal(0u, API.LanlaVanNodeResetConfiguration(hSecond));
+            Assert.Equal(0u, API.LanlaVanNodeClose(hSecond));
         }
 
         [Fact]
@@ -243,5 +305,36 @@
             Assert.Equal(Result.Generic.NotFound, API.LanlaVanUnsubscribeNotification(Notify, new IntPtr(3)));
             Assert.Equal(Result.Generic.NotFound, API.LanlaVanBusUnsubscribeNotification(hBus, Notify, new IntPtr(7)));
         }
+
+        [Fact]
+        public void NodeConfigurationBuffers()
+        {
+            IntPtr hBus;
+            IntPtr hNode = OpenNode(out hBus, "1");
+            var config = Builder();
+            // An empty configuration needs room only for the terminator, so a size of 1 is enough.
+            Assert.Equal(0u, API.LanlaVanNodeGetConfigurationW(hNode, config, 1));
+            Assert.Equal("", config.ToString());
+
+            Assert.Equal(0u, API.LanlaVanNodeSetConfigurationW(hNode, "Timeout=100"));
+            // The W calls take the buffer size as a separate argument, and that argument is what
+            // the node checks: a large buffer announced as size 4 still overflows.
+            Assert.Equal(Result.Generic.Overflow, API.LanlaVanNodeGetConfigurationW(hNode, config, 4));
+            // Timeout=100 is eleven characters. As with the bus, a size of 11 overflows and a size
+            // of 12 leaves room for the text and one more character.
+            Assert.Equal(Result.Generic.Overflow, API.LanlaVanNodeGetConfigurationW(hNode, new StringBuilder(11), 11));
+            var exact = new StringBuilder(12);
+            Assert.Equal(0u, API.LanlaVanNodeGetConfigurationW(hNode, exact, (uint)exact.Capacity));
+            Assert.Equal("Timeout=100", exact.ToString());
+
+            // An attribute value follows the same rule: 100 overflows a size of 3 and fits in 4.
+            Assert.Equal(Result.Generic.Overflow, API.LanlaVanNodeGetConfigurationAttributeW(hNode, "Timeout", new StringBuilder(3), 3));
+            var value = new StringBuilder(4);
+            Assert.Equal(0u, API.LanlaVanNodeGetConfigurationAttributeW(hNode, "Timeout", value, (uint)value.Capacity));
+            Assert.Equal("100", value.ToString());
+            // A missing attribute is NotFound rather than Overflow, however small the buffer.
+            Assert.Equal(Result.Generic.NotFound, API.LanlaVanNodeGetConfigurationAttributeW(hNode, "Retries", new StringBuilder(1), 1));
+            Assert.Equal(0u, API.LanlaVanNodeClose(hNode));
+        }
     }
 }
